When the today legend is on, a row of the gacha rate table shows only the today rates. Nothing in the row says how far they have moved from the regular cash gacha rates, so a player has to remember the usual numbers to see which grades gained and which lost.

Please let a row optionally show the signed change next to each today rate, in both the single and the multi column, and nothing extra when the change is too small to show at one decimal. It should be switchable in the inspector and off by default, so existing tables read as they do now.

Init picks one number per column. With bOnTodayLegend set, RatioSingle takes csv.TodayLegend_1 and RatioMulti takes csv.TodayLegend_11; otherwise they take csv.CashGacha_1 and csv.CashGacha_11. Each number is divided by 100 and written with the P1 format. The same csv row therefore holds both the today rate and the regular one, but the choice throws the regular one away before any text is made. The styling tells the player that today is special, while the text never says by how much.

The comparison needs no new data and no new parameter. The regular counterpart of each today value is the one the conditional already names as its alternative, so subtracting CashGacha_1 from the single today rate and CashGacha_11 from the multi one is the natural reading. I leave the signature of Init alone. GachaRatioPopup gets its rows through GetComponent and keeps them in a list, so a setting that lives on the component itself fits that use and asks nothing of the popup.

That makes a serialized bool the right switch, next to the colours that are already tuned in the inspector. I default it to false because the suffix makes each label's text longer, and whether the rate columns have room for it is a layout question that still has to be checked on the prefab. Separate labels for the change would give more layout freedom, but they would need new objects wired up on every row before anything worked. Appending to the existing text is smaller, and the suffix simply takes the gradient and border already set on the same label.

Both columns need the same steps, so I put the formatting in one private method, GetRatioText, which receives the rate, its regular counterpart and the today flag. The explanation of the division by 100 moves there with the code it describes. When the option is off, or the today legend is off, the method returns exactly what the present expression gives: the rate over 100 in P1.

Take a row with TodayLegend_1 at 3 and CashGacha_1 at 1.5, with the today legend on. The present line writes about 3.0%, and the player learns nothing about the usual 1.5. With the option ticked, the new line writes 3.0% (+1.5%). For a grade that pays for the boost, say 40 today against 41.5 normally, the present text is 40.0% and the new one is 40.0% (-1.5%). The exact spacing around the percent sign depends on the culture, which is why I use P1 for the change too instead of a custom pattern: both figures in a label then look alike.

Rounding needs some care. The rates show one decimal, so a change of 0.02, such as 2.52 against 2.5, would come out as a signed zero, which reads as a change and a non-change at once. I round the difference to one decimal first and return the bare rate if the result is zero. The same check covers equal rates and any tiny float residue from the subtraction. The sign comes from the rounded value and is written by hand, because P1 adds no plus sign; the number after it is the absolute value, so a drop never gets two minus signs.

The difference is taken from the raw table rates, not from two already rounded texts. It can therefore differ by a tenth from what someone gets by subtracting the displayed figures, and I accept that because it stays closer to the real change. The class comment at the top describes what the today flag does to a row, so it should mention the option as well.

A test should pin down the default first: with the option off, both columns give the same text as before for either value of bOnTodayLegend. With it on, I want a rise, a drop, an equal pair and a change below the shown precision, plus a row without the today legend, which must stay bare. The single and multi columns should get different differences in one row, so that comparing against the wrong regular rate is caught.

@@ -2,7 +2,8 @@
  * Fills one row of the gacha rate table for a single grade: the grade label, the star count, the
  * single and multi draw rates, and their emphasis styling. Setting bOnTodayLegend switches both
  * rate columns to the TodayLegend values. It also switches the styling to the today colours and
- * backgrounds.
+ * backgrounds. If ShowTodayDifference is ticked in the inspector, each today rate is followed by
+ * its signed change from the matching CashGacha rate.
  */
 using UnityEngine;
 using VALMEBEX.GameLogic.Data;
@@ -49,9 +50,33 @@
 	[SerializeField]
 	private Color TodayEmphasizedBorderColor;
 
+	// Off by default, so a row shows the bare rates. When on, a today legend row also shows how
+	// far each rate has moved from the regular one, for example "3.0% (+1.5%)". The rate labels
+	// must be wide enough for the longer text.
+	[SerializeField]
+	private bool ShowTodayDifference = false;
+
     private Vector2 NormalBorderSize = new Vector2(1, 1);
     private Vector2 TodayEmphasizedBorderSize = new Vector2(2, 2);
     
+	// Table rates are percentages. Dividing by 100 before the P1 format, which multiplies back
+	// by 100, shows one decimal: 2.5 gives about 2.5%.
+	private string GetRatioText(float Ratio, float NormalRatio, bool bOnTodayLegend)
+	{
+		string RatioText = (Ratio/100).ToString("P1");
+		if (!ShowTodayDifference || !bOnTodayLegend)	return RatioText;
+
+		// Rounded to the one decimal that is shown, so a change too small to display adds
+		// nothing instead of a signed zero.
+		float Difference = Mathf.Round((Ratio - NormalRatio)*10)/10;
+		if (Difference == 0)	return RatioText;
+
+		// P1 writes no plus sign, so the sign is put in front of the absolute value.
+		string Sign = ( Difference > 0 ) ? "+" : "-";
+		string DifferenceText = (Mathf.Abs(Difference)/100).ToString("P1");
+		return RatioText + " (" + Sign + DifferenceText + ")";
+	}
+
     public void Init(GachaRatioCSV csv, bool bOnTodayLegend)
     {
 		if (csv == null)	return;
@@ -63,16 +88,14 @@
 		float RatioSingle = ( bOnTodayLegend ) ? csv.TodayLegend_1 : csv.CashGacha_1;
 		float RatioMulti = ( bOnTodayLegend ) ? csv.TodayLegend_11 : csv.CashGacha_11;
 		
-		// Table rates are percentages. Dividing by 100 before the P1 format, which multiplies back
-		// by 100, shows one decimal: 2.5 gives about 2.5%.
-		GachaRatio_Single.text = (RatioSingle/100).ToString("P1");
+		GachaRatio_Single.text = GetRatioText(RatioSingle, csv.CashGacha_1, bOnTodayLegend);
 		// The single column is emphasised only for grades above 4 when the today legend is on.
 		GachaRatio_Single.gradientTop = ( csv.Grade > 4 && bOnTodayLegend ) ? TodayEmphasizedColor_Top : NormalColor;
 		GachaRatio_Single.gradientBottom = ( csv.Grade > 4 && bOnTodayLegend ) ? TodayEmphasizedColor_Bottom : NormalColor;
 		GachaRatio_Single.effectColor = ( csv.Grade > 4 && bOnTodayLegend ) ? TodayEmphasizedBorderColor : NormalBorderColor;
         GachaRatio_Single.effectDistance = (csv.Grade > 4 && bOnTodayLegend) ? TodayEmphasizedBorderSize : NormalBorderSize;
 		
-		GachaRatio_Multi.text = (RatioMulti/100).ToString("P1");
+		GachaRatio_Multi.text = GetRatioText(RatioMulti, csv.CashGacha_11, bOnTodayLegend);
 		// The multi column uses the today colours for every grade when the today legend is on.
 		// Otherwise it uses a separate emphasis colour only above grade 4 and keeps the normal
 		// border.
